The container tests check too much in one place, and they excuse too much. A setup wrongly left out hides every service that failed to resolve. The HTTP client settings are only checked once all the rest has passed. A service listed as needing WPF is excused even when nothing it takes needs WPF, and when it is not excused, the message does not say what is missing. The scope test never shows that the CSV service held content before disposal, nor that other scopes survive. Each concern should pass or fail by itself, with messages that name the cause, and no existing check may be lost.

The main container test gathers its resolve failures into a list so that one run can report all of them, but it does not use that list straight away. After the loop it first asserts that every entry in LeftOut is a key of s_wpfSetups, then that more than 200 services were found, and only then joins the failures into a message. After that it goes on to the named HTTP clients. These are separate facts about the start, chained in one method where the first to fail silences the rest.

A concrete case shows the cost. Suppose LeftOut holds a setup name that is not in s_wpfSetups, and two services fail to resolve as a result. Under the present lines Assert.All throws on the setup name, and the two gathered failures never reach the output. The reader learns that a setup was skipped but not what it broke. With the setup check in a test of its own, that test fails on the name and the resolve test still prints both services, which is what the list is for.

The same chain hides the HTTP client settings. Whether a client carries its one-hour timeout has nothing to do with whether some unrelated service resolves, yet today that question is only reached when failures is empty. I give those assertions their own method, which fetches the container itself, and leave the assertions as they stand. I keep the floor of 200 next to the loop, because it guards that loop against passing over almost nothing.

The second problem lies in how a service listed in s_needWpf is excused. The comment says WPF must be the only reason, and the condition asks whether each implementation has some constructor whose parameters are all either registered or listed. That rules out one other cause, a parameter nobody registers. It never asks whether any parameter is listed at all, so it does not establish that WPF is a reason in the first place.

Take a listed service whose implementation has a single constructor with no parameters, and which throws inside it. All over an empty parameter list is true, so Any is true, the implementation is filtered out, and nothing joins failures. The test passes although the service is simply broken. The same happens when the constructor takes only registered services. Under the new lines the first check still finds nothing missing, but the second finds no listed parameter on the implementation Autofac picks, and it reports the service with the type and message of the underlying exception.

I apply that second condition only to the registration returned by TryGetRegistration, not to every registration of the service. Resolve builds the default one, so that is the one whose failure needs explaining. Another implementation of the same service might well resolve without WPF, and demanding a listed parameter from it would fail the test for no reason. The existing condition about unregistered parameters keeps covering every implementation, as it does now.

The new condition depends on the list being honest: a service that fails for WPF reasons must take something that is itself listed, directly. That is probably how the entries are meant, since each one carries a reason, and a chain through an intermediate service works as long as the intermediate is listed too. I add that rule to the summary above s_needWpf, because whoever adds an entry needs to know it.

I consider going the other way and failing the test whenever a listed service does resolve, which would catch stale entries. I leave it out. The setup check accepts an empty LeftOut, which suggests the tests may also run where WPF is present, and there a listed service resolving is perfectly fine. The list excuses failures; it does not demand them.

The message for a listed service is also thin. It says the implementation takes a service that nothing registers, without saying which. With several constructors the question is which one to report, and I choose the one that misses the fewest services, since that is the nearest to working. If that count is zero, the implementation passes exactly when the present Any and All would let it pass. If there is no public constructor, the present condition already fails the type, but with a sentence about an unregistered service that is not true; I say that there is no public constructor instead.

This logic no longer fits well inside a catch block, so I move it into a private helper that yields the reasons and leaves the loop with a single AddRange call. The helper takes an IComponentContext, which offers the registry and the IsRegistered call it needs. The change in message text, and a second line when the implementation Autofac picks takes no listed service, are the only things someone reading the output will notice for a case that already fails.

The scope test has a similar weakness. It adds "1800A" through AddContent, disposes the wrapper, and asserts that Content is empty. If AddContent did nothing at all, Content would be empty before and after, and the assertion would pass without disposal having any effect. Asserting that Content is not empty just before csv.Dispose() closes that gap: a silent AddContent now fails there, while a working one goes from holding content to being empty, which is the transition the test is about.

It also compares the two wrappers only with each other. If one of them handed back the root instance, first and second would still differ and the check would pass, although the comment says the root keeps one and each wrapper has its own. I compare both with the instance the root resolves. The sharing check on the root goes into its own method, so a change in how the root shares does not hide a change in how wrappers separate.

One property is missing altogether: disposing one wrapper must not reach into the others. I pin it with two wrappers and the root instance of ICSVFileService, all given content, and then dispose one of them. Only that one may be empty afterwards; the other wrapper and the root must keep theirs. Giving all three content matters for the same reason as before, because an empty service says nothing about whether it was disposed.

Splitting the methods has a price. Each test instance gets its own start service, so more tests probably mean more container builds and a longer run. I accept that, because the isolation between tests is deliberate and a handful of extra builds is a fair price for failures that point at one thing. The comments that speak of the first and second test stop being true, so the file header and the summary on the start service field need to follow.

@@ -3,8 +3,10 @@
  * shared set of resolve-time parameters. Data-type registrations are left out of this, and two
  * open generics are closed as the code closes them. A service listed as needing WPF may fail, but
  * only if each of its implementations has a constructor made up entirely of registered or
- * WPF-bound services. A second test checks lifetime scopes: the root scope shares one instance,
- * while each wrapper scope holds its own. The "Container" collection keeps these tests from
+ * WPF-bound services, and the implementation that Autofac picks takes a WPF-bound one. Tests of
+ * their own check the setups that the start left out, the named HTTP clients and the lifetime
+ * scopes: the root scope shares one instance, each wrapper scope holds its own, and disposing one
+ * wrapper leaves the other scopes alone. The "Container" collection keeps these tests from
  * running alongside the other class that initializes the same container.
  */
 using System;
@@ -49,7 +51,9 @@
 
         /// <summary>
         /// Services whose construction needs the WPF runtime, which this machine lacks, with the
-        /// reason.
+        /// reason. An entry excuses a failure only while the implementation that Autofac picks
+        /// takes a service that is listed here itself, so a service in between needs an entry
+        /// too.
         /// </summary>
         private static readonly Dictionary<string, string> s_needWpf = new Dictionary<string, string>
         {
@@ -105,7 +109,7 @@
 
         /// <summary>
         /// Each test instance gets its own start service, and LeftOut on it records the setups that
-        /// Initialize skipped, which the first test checks.
+        /// Initialize skipped, which a test of its own checks.
         /// </summary>
         private readonly StartDependencyInjectionService _dependencyInjection = new StartDependencyInjectionService();
 
@@ -119,6 +123,15 @@
         public void Dispose()
         {
             _dependencyInjection.Dispose();
+        }
+
+        [Fact]
+        public void TheStartLeavesOutOnlyTheWpfSetups()
+        {
+            // Every setup the start skipped must be one of the three WPF ones, and an empty
+            // LeftOut passes. This stands apart from the resolve test, so that a setup wrongly
+            // left out does not hide the services that fail without it.
+            Assert.All(_dependencyInjection.LeftOut, s => Assert.Contains(s, s_wpfSetups.Keys));
         }
 
         [Fact]
@@ -172,26 +185,25 @@
                     }
                     else
                     {
-                        // WPF must be the only reason: each implementation has a constructor that
-                        // takes only registered services and services that need WPF.
-                        failures.AddRange(container.ComponentRegistry.RegistrationsFor(new TypedService(service))
-                                                   .Select(r => r.Activator.LimitType)
-                                                   .Where(t => !t.GetConstructors().Any(c => c.GetParameters().All(p => container.IsRegistered(p.ParameterType) || s_needWpf.ContainsKey(p.ParameterType.Name))))
-                                                   .Select(t => $"{service.FullName}: {t.Name} takes a service that nothing registers"));
+                        // Being listed is not enough: WPF must be a reason for the failure, and
+                        // the only one.
+                        failures.AddRange(ReasonsOtherThanWpf(container, service, exception.GetBaseException()));
                     }
                 }
             }
 
-            // Every setup the start skipped must be one of the three WPF ones, and an empty
-            // LeftOut passes.
-            Assert.All(_dependencyInjection.LeftOut, s => Assert.Contains(s, s_wpfSetups.Keys));
             // The floor on the count makes the test fail if the scan registers far fewer services,
             // which would otherwise let the loop pass over almost nothing.
             Assert.True(services.Count > 200);
             // The message joins the failures with newlines, so each one shows up in the test
             // output.
             Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
-            // The named clients carry their settings.
+        }
+
+        [Fact]
+        public void TheNamedHttpClientsCarryTheirSettings()
+        {
+            var container = AutofacDependencyInjector.UseContainer();
             var httpClientFactory = container.Resolve<IHttpClientFactory>();
             // Creating the named clients from the factory shows their configuration: the
             // DataCutter client has a one-hour timeout, and the SSO client's base address comes
@@ -201,28 +213,106 @@
         }
 
         [Fact]
-        public void ResolveWithLifetimeScope_GivesEachCallerAScopeOfItsOwnThatDisposesTheServiceWithIt()
+        public void Resolve_SharesOneInstanceInTheRootScope()
+        {
+            var dependencyInjection = AutofacDependencyInjector.ResolveService<IDependencyInjectionService>();
+
+            Assert.Same(dependencyInjection.Resolve<ICensusCoverCalculatorService>(), dependencyInjection.Resolve<ICensusCoverCalculatorService>());
+        }
+
+        [Fact]
+        public void ResolveWithLifetimeScope_GivesEachCallerAnInstanceOfItsOwn()
         {
             var dependencyInjection = AutofacDependencyInjector.ResolveService<IDependencyInjectionService>();
             // The using declarations dispose both wrappers when the method ends, after the
             // assertions, so their services stay live while they are compared.
             using var first = dependencyInjection.ResolveWithLifetimeScope<ICensusCoverCalculatorService>();
             using var second = dependencyInjection.ResolveWithLifetimeScope<ICensusCoverCalculatorService>();
+            var shared = dependencyInjection.Resolve<ICensusCoverCalculatorService>();
+
+            // Two wrappers for the same service type hold different instances, and neither of them
+            // is the one that the root scope shares.
+            Assert.NotSame(first.Service, second.Service);
+            Assert.NotSame(shared, first.Service);
+            Assert.NotSame(shared, second.Service);
+        }
+
+        [Fact]
+        public void DisposingALifetimeScope_DisposesTheServiceItHolds()
+        {
+            var dependencyInjection = AutofacDependencyInjector.ResolveService<IDependencyInjectionService>();
             // This wrapper has no using because it is disposed by hand before the assertions, so
             // its effect can be checked.
             var csv = dependencyInjection.ResolveWithLifetimeScope<ICSVFileService>();
             csv.Service.AddContent("Code", "1800A");
+            // The content must be there first. Otherwise the check after the disposal would pass
+            // on a service that never took any.
+            Assert.NotEmpty(csv.Service.Content);
 
             // After this disposal the service the wrapper held must report empty Content, even
             // though "1800A" was added to it above.
             csv.Dispose();
 
-            // One instance per lifetime scope: the root scope keeps one, each wrapper has its own.
-            Assert.Same(dependencyInjection.Resolve<ICensusCoverCalculatorService>(), dependencyInjection.Resolve<ICensusCoverCalculatorService>());
-            // Two wrappers for the same service type hold different instances, while the root
-            // resolves above return the same one.
-            Assert.NotSame(first.Service, second.Service);
             Assert.Empty(csv.Service.Content);
+        }
+
+        [Fact]
+        public void DisposingALifetimeScope_LeavesTheOtherScopesAlone()
+        {
+            var dependencyInjection = AutofacDependencyInjector.ResolveService<IDependencyInjectionService>();
+            var disposed = dependencyInjection.ResolveWithLifetimeScope<ICSVFileService>();
+            using var kept = dependencyInjection.ResolveWithLifetimeScope<ICSVFileService>();
+            var shared = dependencyInjection.Resolve<ICSVFileService>();
+            // All three take content, since an empty service would not show whether it was
+            // disposed.
+            disposed.Service.AddContent("Code", "1800A");
+            kept.Service.AddContent("Code", "1800A");
+            shared.AddContent("Code", "1800A");
+
+            disposed.Dispose();
+
+            // Only the service of the disposed wrapper loses its content.
+            Assert.Empty(disposed.Service.Content);
+            Assert.NotEmpty(kept.Service.Content);
+            Assert.NotEmpty(shared.Content);
+        }
+
+        /// <summary>
+        /// Says what besides WPF keeps a service listed as needing it from resolving. Gives nothing
+        /// when WPF explains the failure.
+        /// </summary>
+        private static IEnumerable<string> ReasonsOtherThanWpf(IComponentContext container, Type service, Exception cause)
+        {
+            var typedService = new TypedService(service);
+            // Each implementation needs a constructor that takes only registered services and
+            // services that need WPF.
+            foreach (var implementation in container.ComponentRegistry.RegistrationsFor(typedService).Select(r => r.Activator.LimitType))
+            {
+                // Of several constructors, the one that misses the fewest services is reported.
+                var missing = implementation.GetConstructors()
+                                            .Select(c => c.GetParameters()
+                                                          .Select(p => p.ParameterType)
+                                                          .Where(t => !container.IsRegistered(t) && !s_needWpf.ContainsKey(t.Name))
+                                                          .ToList())
+                                            .OrderBy(m => m.Count)
+                                            .FirstOrDefault();
+                if (missing == null)
+                {
+                    yield return $"{service.FullName}: {implementation.Name} has no public constructor";
+                }
+                else if (missing.Count > 0)
+                {
+                    yield return $"{service.FullName}: {implementation.Name} takes {string.Join(", ", missing.Select(t => t.Name))}, which nothing registers";
+                }
+            }
+
+            // Resolve builds the default registration, so that one must take a service that needs
+            // WPF. If it takes none, it fails for a reason of its own.
+            if (container.ComponentRegistry.TryGetRegistration(typedService, out var picked)
+                && !picked.Activator.LimitType.GetConstructors().Any(c => c.GetParameters().Any(p => s_needWpf.ContainsKey(p.ParameterType.Name))))
+            {
+                yield return $"{service.FullName}: {picked.Activator.LimitType.Name} takes no service that needs WPF, but fails with {cause.GetType().Name} {cause.Message}";
+            }
         }
     }
 }
